A binder added to CompositeSerializationBinder after deserialization has started is not reliably used. If a name was already resolved by normal type loading, that answer is remembered for good and the new binder is never asked about it. Adding a binder while another thread is resolving types is also unsafe, so callers must finish all registration up front. AddBinder should work at any time and from any thread, and should take effect for every name that no earlier binder has claimed. Types already supplied by a binder must stay as they are. A list read from Binders may become a fixed snapshot.

BindToType builds a key from typeName and assemblyName, looks it up in _discoveredTypes, and only runs through the binders when the key is missing. If no binder answers, it calls System.Type.GetType with the same key. Both kinds of answer then go into _discoveredTypes through the same TryAdd, and nothing records which kind an entry is.

That mixing is the cause of the first problem. An answer from a binder means that a binder claimed the name. An answer from normal type loading only means that no binder claimed it among those registered at that moment. The second statement stops being safe as soon as AddBinder appends another binder, but AddBinder only touches _binders and leaves the cache alone.

Take an empty composite and the call BindToType("mscorlib", "System.Version"). The key is "System.Version, mscorlib", no binder answers, and GetType returns System.Version, which is cached. Now a binder that maps this name to some replacement type is added, and the same call is made again. Under the present lines TryGetValue succeeds and returns System.Version, so the new binder is never consulted. If the first call had come after AddBinder, the result would have been the replacement type. The outcome therefore depends on the order of unrelated calls, which is hard to track down from the outside.

The second problem is written down in the comment on _binders: the list is not locked, and AddBinder should run before the binder is used from several threads. BindToType enumerates that same List, so an Add during the loop makes the enumerator throw InvalidOperationException, and the catch around the loop treats that as a failure to bind. It does not even need two threads, because a binder that calls AddBinder from its own BindToType and then returns null causes the same failure.

The obvious small fix is to call Clear on _discoveredTypes inside AddBinder. I don't want that, because it leaves a race. A lookup that began before the new binder arrived can finish after the Clear and store its GetType result, and the stale entry is back for good. Clearing also discards answers that are still right. Binders run in list order, the first non-null result wins, and a new binder goes to the end, so it can never override a name that an earlier binder already resolved.

A lock around the whole of BindToType would close the race, but it would make every lookup wait for every other, including the cached ones, and it would hold the lock while foreign binder code runs. The cache is a ConcurrentDictionary, which suggests that concurrent lookups are meant to be cheap, and I want to keep it that way.

So I separate the two kinds of answer. Types supplied by a binder stay in _discoveredTypes, which lives as long as the composite. Types found by normal loading go into FallbackTypes, a dictionary that belongs to a BinderRegistration together with the fixed list of binders that failed to claim those names. AddBinder builds a new BinderRegistration with the longer list and an empty FallbackTypes, and publishes it through a volatile field. A lookup reads that field once and uses the same instance for the loop, for the fallback check and for storing a fallback result. If AddBinder runs in the middle, the late result lands in the old registration, which later lookups no longer read. That removes the race without any lock on the reading side.

With the new lines, the "System.Version, mscorlib" example behaves as expected. The first call stores System.Version in the FallbackTypes of the first registration. AddBinder replaces that registration, the second call misses in both dictionaries, the loop reaches the new binder, and the replacement type is returned and stored in _discoveredTypes. In the opposite case, where binder A has already mapped a name and binder B is added afterwards, the entry from A is still found in _discoveredTypes. A is not asked again and B does not take the name over, exactly as the list order demands.

Writers still need to exclude each other, because two AddBinder calls that start from the same registration would lose one of the binders. AddBinder therefore holds _registrationLock while it checks for the binder and publishes the new registration. The duplicate check keeps its meaning: Contains on the read-only view ends up in the Contains of the underlying List, so it compares binders as before. Adding a binder that is already present publishes nothing, so the fallback entries survive in that case.

A caller can notice two effects. Binders now returns the list of the current registration, so a reference obtained earlier no longer grows when AddBinder runs. That is a fair price, since it also makes enumerating Binders safe during registration, and I state it in the property's documentation. The other effect is that after a binder has been added, names that went through normal loading pass through the whole list once more, so the earlier binders are asked about them again. The program creates the composite by handing a set of binders to the constructor, and that still compiles and behaves the same: the sequence is copied, and null still means an empty list.

Failures need no new handling. When GetType throws, control goes to the catch and never reaches TryAdd, so neither dictionary receives an entry, and a name that failed before AddBinder already gets a fresh attempt today. I choose the target dictionary only after GetType has returned, and I reword the comment on the lookup because there are now two caches.

A test should pin down the System.Version example with a binder added between the two calls. It should also check that a name claimed by A stays with A after B is added, counting the calls to A to show that the cached entry is used. A third case should use a binder that calls AddBinder from its BindToType and returns null, and expect the lookup to finish through normal loading. The race itself can be made deterministic in the same way: the nested AddBinder registers a binder that claims the very name being resolved, the running lookup still returns the loaded type, and the next lookup must return the type from the new binder.

@@ -15,35 +15,55 @@
     public sealed class CompositeSerializationBinder : SerializationBinder
     {
         /// <summary>
-        /// This list is not locked; AddBinder should run before the binder is used from several
-        /// threads.
+        /// Held while AddBinder replaces the current registration. Lookups never take it.
         /// </summary>
-        private readonly List<SerializationBinder> _binders;
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// The binders in use. Their list never changes in place; AddBinder publishes a new
+        /// registration, so a lookup that has read this field works on one fixed list.
+        /// </summary>
+        private volatile BinderRegistration _registration;
+
+        /// <summary>
+        /// Types supplied by one of the binders. New binders go to the end of the list and the
+        /// first match wins, so these entries stay correct when a binder is added.
+        /// </summary>
         private readonly ConcurrentDictionary<string, System.Type> _discoveredTypes = new ConcurrentDictionary<string, System.Type>();
 
         internal CompositeSerializationBinder(IEnumerable<SerializationBinder> binders = null)
         {
             // Copies the sequence, so later changes to the source list don't reach this binder.
-            _binders = binders != null ? new List<SerializationBinder>(binders) : new List<SerializationBinder>();
+            _registration = new BinderRegistration(binders ?? Enumerable.Empty<SerializationBinder>());
         }
 
         /// <summary>
         /// Gets the list of <see cref="SerializationBinder" /> objects that this <see cref="CompositeSerializationBinder" /> will delegate to.
+        /// The list is a snapshot; binders added later only appear when this property is read again.
         /// </summary>
         public IReadOnlyList<SerializationBinder> Binders
         {
-            get { return _binders; }
+            get { return _registration.Binders; }
         }
 
         /// <summary>
         /// Adds <see cref="SerializationBinder" /> instance to the list of <see cref="Binders"/>.
         /// </summary>
         /// <param name="binder"></param>
+        /// <remarks>
+        /// This method may be called at any time and from any thread. The new binder is asked for every name that no earlier
+        /// binder has resolved, including names that were found by normal type loading before. A lookup that is already
+        /// running finishes with the binders it started with.
+        /// </remarks>
         public void AddBinder(SerializationBinder binder)
         {
-            if (!_binders.Contains(binder))
+            lock (_registrationLock)
             {
-                _binders.Add(binder);
+                BinderRegistration current = _registration;
+                if (!current.Binders.Contains(binder))
+                {
+                    _registration = new BinderRegistration(current.Binders.Concat(new[] { binder }));
+                }
             }
         }
 
@@ -62,15 +82,19 @@
         {
             //map the assembly name and type name to a unique key for caching
             string uniqueLookupKey = typeName + ", " + assemblyName;
+            //read the registration once, so the whole lookup uses the same binders and fallback cache
+            BinderRegistration registration = _registration;
             //see if we have cached this type
             System.Type result;
-            // The cache keeps positive results only; failures throw each time.
-            if (!_discoveredTypes.TryGetValue(uniqueLookupKey, out result))
+            // Both caches keep positive results only; failures throw each time.
+            if (!_discoveredTypes.TryGetValue(uniqueLookupKey, out result)
+                && !registration.FallbackTypes.TryGetValue(uniqueLookupKey, out result))
             {
+                ConcurrentDictionary<string, System.Type> targetCache = _discoveredTypes;
                 //we haven't cached the resolved type, let's run through our binders
                 try
                 {
-                    foreach (var binder in Binders)
+                    foreach (var binder in registration.Binders)
                     {
                         // Binders run in list order and the first non-null result wins; a later
                         // binder that maps the same name is never asked.
@@ -86,6 +110,8 @@
                         // Falls back to normal type loading using the original names. The true
                         // argument makes a missing type throw, which is then wrapped below.
                         result = System.Type.GetType(uniqueLookupKey, true);
+                        // Only valid until another binder is added, so it stays with this registration.
+                        targetCache = registration.FallbackTypes;
                     }
                 }
                 catch (Exception ex)
@@ -94,7 +120,7 @@
                 }
                 //since AddOrUpdate allows for a function when adding a new item, we'll just use TryAdd :) (note - if this type of a type was resolved from a different
                 //thread while we were searching the serialization binders, the TryAdd will fail)
-                _discoveredTypes.TryAdd(uniqueLookupKey, result);
+                targetCache.TryAdd(uniqueLookupKey, result);
             }
             return result;
         }
@@ -114,5 +140,25 @@
                 .Where(type => type != null)
                 .Distinct();
         }
+
+        /// <summary>
+        /// A fixed list of binders, together with the types that had to be found without them.
+        /// </summary>
+        private sealed class BinderRegistration
+        {
+            public BinderRegistration(IEnumerable<SerializationBinder> binders)
+            {
+                Binders = new List<SerializationBinder>(binders);
+                FallbackTypes = new ConcurrentDictionary<string, System.Type>();
+            }
+
+            public IReadOnlyList<SerializationBinder> Binders { get; private set; }
+
+            /// <summary>
+            /// Types found by normal type loading because none of the <see cref="Binders" /> resolved the name. A binder
+            /// added later may do so, which is why a new registration starts without these entries.
+            /// </summary>
+            public ConcurrentDictionary<string, System.Type> FallbackTypes { get; private set; }
+        }
     }
 }
